The GSTR-2 spreadsheet rows carry ITC amounts that are meant to count only when the row's Eligibility allows credit, yet today they read back whatever was typed, even when Eligibility is blank or marked "N" or "NA". A return built from such rows can overstate the credit claimed. On every row type that has ITC amounts, those amounts should read as zero when Eligibility is blank, "N" or "NA", ignoring case and stray spaces. Any other code keeps the amount. The order in which fields are filled must not matter, and correcting Eligibility later should bring the entered amount back.

The ITC amounts on these rows are plain auto-properties. The comment above them says to export them only if the Eligibility field contains data, and gives 'Y' as the example, but nothing in the properties looks at Eligibility. The rule exists only as prose, and any code that reads ITCIGST or ITCCess has to remember it. If one reader forgets, credit that the row itself says is unavailable goes through as though it were claimed.

Take a B2B row with Eligibility "N" and ITCIGST set to 180. Under the present lines, reading ITCIGST gives 180, exactly as it would for a row marked "Y". With the check in place, the "N" row gives 0 and the "Y" row still gives 180. A row with ITCCess of 25 and no Eligibility at all gives 25 today and gives 0 afterwards, which is what "only if Eligibility field contains data" asks for.

The main decision is which codes switch the credit off. Read literally, the comment could mean that only "Y" qualifies, but I do not want to be that strict. Eligibility probably also takes codes that describe the kind of input, and zeroing every one of those would discard credit the user is entitled to. So I name the cases that clearly carry none: a blank value, "N" for ineligible and "NA" for not applicable. Every other code leaves the amount alone, as it does now. An unexpected code therefore keeps its present behaviour, which is the safer failure for data somebody typed.

The value comes from a spreadsheet cell, so I expect variations such as "n" or "NA " with a trailing space. Comparing the raw text exactly would let those slip through and give the full amount, which is the same fault in a harder form to spot. I trim the code and compare it with StringComparison.OrdinalIgnoreCase. That means " na " and "NA" both give 0, and a cell holding only spaces counts as blank. A null Eligibility is treated the same way as an empty one.

The check belongs in the getter and not in the setter. If the setter discarded the amount, the result would depend on whether Eligibility happened to be filled before or after the ITC fields. A reader that walks the columns from left to right might get it right, while an object initializer with the fields in another order would silently store zeros. Evaluating at read time uses whatever Eligibility holds at that moment, so the order of assignment is irrelevant.

Keeping the typed amount in a backing field has a second benefit. Suppose a row arrives with Eligibility "N" and ITCCGST of 90, and the user then corrects the code to "Y". The first read gives 0 and the read after the correction gives 90, without the amount being entered again. Had the setter thrown the 90 away, the correction would produce a row that looks eligible but claims nothing.

I also consider leaving the properties alone and offering a separate yes-or-no member for the export to consult. That would keep every present reading the same, but it would leave the fault where it is until each reader adopts it. An extra public property could also turn up as an additional column if the rows are bound to a grid or converted by reflection, which I would have to check. Changing what the existing properties return closes the gap for all readers and leaves their names, types and accessibility as they are.

The rule has to be the same for every row type that has ITC amounts, so it goes in one small internal helper, Claimable, which takes the eligibility code and the amount. Repeating the comparison in each property would mean sixteen copies that could drift apart. A shared base class would also remove the repetition, but it would alter the inheritance of the row types, and the import rows only have ITCIGST and ITCCess, so the full set of four would not fit them anyway.

The comment needs to change along with the behaviour. "Contains data" is no longer accurate, because "N" is data and still gives zero. The new wording says that the amounts read as zero when Eligibility is blank, "N" or "NA", and that the entered amount is kept. The second half matters to anyone who sees a zero in the debugger and wonders where the figure went.

One consequence deserves attention. Code that accumulates with something like row.ITCIGST += 50 reads through the getter first. If Eligibility is still blank at that point, the read gives 0 and the earlier amount is replaced by 50 instead of being added to. Plain assignment from a cell is unaffected, and that is probably how the rows are filled, but it still has to be checked. The same goes for any import that never fills Eligibility, since all its ITC amounts would now read as zero; that follows the stated rule but would be a visible change.

A screen that shows the uploaded rows for review would also display 0 for ineligible lines where it now displays the typed figure. I think that is right, because the screen and the return then agree on what is being claimed. The change stays confined to the ITC amounts, and Eligibility itself still returns exactly the text it was given, spaces and case included, since the trimming happens only on a local copy inside the helper.

Tests should pin the code table first: null, spaces only, "N", "n", "NA" and " na " give 0, while "Y" and an unrelated code such as "IS" give the stored amount. They should then set the amount before Eligibility and after it and expect the same result, and flip a row from "N" to "Y" to see the amount return. Finally, each ITC property on each row type needs its own distinct value, because the likeliest slip in this kind of repetitive code is one property reading another's backing field.

@@ -2,6 +2,30 @@
 
 namespace TelbeDex
 {
+    #region ITC Eligibility
+    /// <summary>
+    /// Decides from the Eligibility code whether the ITC amounts of a GSTR-2 row count.
+    /// </summary>
+    internal static class G2ExcelITC
+    {
+        /// <summary>
+        /// Returns zero when Eligibility is blank, "N" (ineligible) or "NA" (not applicable).
+        /// Any other code keeps the amount. Case and surrounding spaces are ignored.
+        /// </summary>
+        internal static double Claimable(string eligibility, double amount)
+        {
+            string code = (eligibility ?? string.Empty).Trim();
+            if (code.Length == 0
+                || code.Equals("N", StringComparison.OrdinalIgnoreCase)
+                || code.Equals("NA", StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            return amount;
+        }
+    }
+    #endregion
+
     #region B2B Invoices
     /// <summary>
     /// One B2B row from a GSTR-2 spreadsheet. Amounts are double, unlike the decimal report types.
@@ -51,12 +75,14 @@
         /// </summary>
         public string Eligibility { get; set; }
         /// <summary>
-        /// Export only if Eligibility field contains data (I.e. 'Y')
-        /// </summary>
-        public double ITCIGST { get; set; }
-        public double ITCCGST { get; set; }
-        public double ITCSGST { get; set; }
-        public double ITCCess { get; set; }
+        /// ITC amounts read as zero when Eligibility is blank, "N" or "NA".
+        /// The entered amount is kept and returns if Eligibility is corrected.
+        /// </summary>
+        public double ITCIGST { get { return G2ExcelITC.Claimable(Eligibility, _itcIGST); } set { _itcIGST = value; } }
+        public double ITCCGST { get { return G2ExcelITC.Claimable(Eligibility, _itcCGST); } set { _itcCGST = value; } }
+        public double ITCSGST { get { return G2ExcelITC.Claimable(Eligibility, _itcSGST); } set { _itcSGST = value; } }
+        public double ITCCess { get { return G2ExcelITC.Claimable(Eligibility, _itcCess); } set { _itcCess = value; } }
+        private double _itcIGST, _itcCGST, _itcSGST, _itcCess;
         
             }
     #endregion
@@ -105,12 +131,14 @@
         /// </summary>
         public string Eligibility { get; set; }
         /// <summary>
-        /// Export only if Eligibility field contains data (I.e. 'Y')
-        /// </summary>
-        public double ITCIGST { get; set; }
-        public double ITCCGST { get; set; }
-        public double ITCSGST { get; set; }
-        public double ITCCess { get; set; }
+        /// ITC amounts read as zero when Eligibility is blank, "N" or "NA".
+        /// The entered amount is kept and returns if Eligibility is corrected.
+        /// </summary>
+        public double ITCIGST { get { return G2ExcelITC.Claimable(Eligibility, _itcIGST); } set { _itcIGST = value; } }
+        public double ITCCGST { get { return G2ExcelITC.Claimable(Eligibility, _itcCGST); } set { _itcCGST = value; } }
+        public double ITCSGST { get { return G2ExcelITC.Claimable(Eligibility, _itcSGST); } set { _itcSGST = value; } }
+        public double ITCCess { get { return G2ExcelITC.Claimable(Eligibility, _itcCess); } set { _itcCess = value; } }
+        private double _itcIGST, _itcCGST, _itcSGST, _itcCess;
         
             }
     #endregion
@@ -152,10 +180,12 @@
         /// </summary>
         public string Eligibility { get; set; }
         /// <summary>
-        /// Export only if Eligibility field contains data (I.e. 'Y')
-        /// </summary>
-        public double ITCIGST { get; set; }
-        public double ITCCess { get; set; }
+        /// ITC amounts read as zero when Eligibility is blank, "N" or "NA".
+        /// The entered amount is kept and returns if Eligibility is corrected.
+        /// </summary>
+        public double ITCIGST { get { return G2ExcelITC.Claimable(Eligibility, _itcIGST); } set { _itcIGST = value; } }
+        public double ITCCess { get { return G2ExcelITC.Claimable(Eligibility, _itcCess); } set { _itcCess = value; } }
+        private double _itcIGST, _itcCess;
             }
     #endregion
 
@@ -198,10 +228,12 @@
         /// </summary>
         public string Eligibility { get; set; }
         /// <summary>
-        /// Export only if Eligibility field contains data (I.e. 'Y')
-        /// </summary>
-        public double ITCIGST { get; set; }
-        public double ITCCess { get; set; }
+        /// ITC amounts read as zero when Eligibility is blank, "N" or "NA".
+        /// The entered amount is kept and returns if Eligibility is corrected.
+        /// </summary>
+        public double ITCIGST { get { return G2ExcelITC.Claimable(Eligibility, _itcIGST); } set { _itcIGST = value; } }
+        public double ITCCess { get { return G2ExcelITC.Claimable(Eligibility, _itcCess); } set { _itcCess = value; } }
+        private double _itcIGST, _itcCess;
     }
     #endregion
 
@@ -283,12 +315,14 @@
         /// </summary>
         public string Eligibility { get; set; }
         /// <summary>
-        /// Export only if Eligibility field contains data (I.e. 'Y')
-        /// </summary>
-        public double ITCIGST { get; set; }
-        public double ITCCGST { get; set; }
-        public double ITCSGST { get; set; }
-        public double ITCCess { get; set; }
+        /// ITC amounts read as zero when Eligibility is blank, "N" or "NA".
+        /// The entered amount is kept and returns if Eligibility is corrected.
+        /// </summary>
+        public double ITCIGST { get { return G2ExcelITC.Claimable(Eligibility, _itcIGST); } set { _itcIGST = value; } }
+        public double ITCCGST { get { return G2ExcelITC.Claimable(Eligibility, _itcCGST); } set { _itcCGST = value; } }
+        public double ITCSGST { get { return G2ExcelITC.Claimable(Eligibility, _itcSGST); } set { _itcSGST = value; } }
+        public double ITCCess { get { return G2ExcelITC.Claimable(Eligibility, _itcCess); } set { _itcCess = value; } }
+        private double _itcIGST, _itcCGST, _itcSGST, _itcCess;
        
             }
     #endregion
